The navigation service tests leave gaps in what they claim. Nested progress is only hidden in one order, and nothing checks that a progress request made after the dialog is gone gets a fresh one. Popping to a page that is absent from the stack checks only the current page, although the test promises an untouched stack and a service that is free for the next call. Popping to a page that really is on the stack is not tested at all. Please cover these cases, keep every existing check, and make sure a pop that never returns still fails instead of hanging.

The progress test registers two callers, "outer" and "inner", and confirms that they share one dialog. It then hides "inner" first and "outer" last, which is the tidy order in which nested calls unwind. That is the only order it ever tries. Two independent operations that overlap do not have to finish that way, and the rule the test describes, that only the last hide takes the dialog down, says nothing about which caller is last.

A wrong implementation can slip through that gap. Suppose the service treats the caller that opened the dialog as its owner and closes the dialog when that caller hides. With the present sequence, hiding "inner" leaves the dialog up and hiding "outer" removes it, so the test passes. With "outer" hidden first, such a service would empty the popup stack while "inner" is still working, and the user would lose the progress indication too early.

I want the same body to run for both orders, so the test becomes a theory with two rows: "inner" then "outer", and "outer" then "inner". The two parameters say which caller hides first and which hides last. Copying the whole test with two lines swapped would also work, but the copies would drift apart, and the setup is the larger part of it. The first row keeps exactly the sequence that is exercised today.

Between the hides, the present code looks only at the popup stack. The caller registration is checked once, when it holds two entries, and never again. I add that exactly one caller remains after the first hide and none after the last. That separates a dialog that stays up for the right reason from one that stays up by accident, and it catches a registration that leaks after the dialog has gone. I do not check which caller remains, because that would tie the test to the element type of ProgressCallers, and the count is what decides the dialog's life.

The end of the progress test stops once the dialog signals that it has been popped. The summary says the last HideProgress also disposes the dialog, which makes the next request interesting: if the service still holds a reference to the old dialog, it could put a disposed page back on the stack. So I show progress once more under a third caller, "later", and require a single dialog on the popup stack that is not the same object as the first. Hiding it again must leave the popup stack empty.

The PopToPage test for an absent page has a similar mismatch between its promise and its checks. After the call returns it asserts that the pushed page is still current, and that is all. Take a stack made of the start page with the second page on top. If a faulty pop removed the start page from underneath, the current page would still be the second page and the present assertion would hold. Comparing the whole stack with a copy taken before the call exposes that, because one page is no longer equal to two.

The copy has to be a real one. NavigationStack may well be a live view of the pages, and comparing a live view with itself would always succeed. ToArray from System.Linq gives a fixed array, so that namespace has to be imported. Comparing against a snapshot also keeps the test from depending on whether the stack is enumerated from the bottom or from the top, since both sides come from the same property.

The same test says the navigation service is free for the next call, yet it makes no next call. If PopToPage returned while still holding some internal gate, everything checked today would pass and the following navigation would block. I therefore push a third page afterwards and expect it to be current, with the stack one page longer than the copy: from two pages to three in the example. This push needs a time limit too, because a blocked service is precisely the failure it is looking for.

That makes the guard against hanging useful in several places. Today it is written inline: the call runs on the thread pool, is raced against a 30-second delay, and is awaited again so that its exceptions surface. I move the race and the second await into one small helper with the limit held in a single field, and leave Task.Run at each call site. The helper then only needs a task and does not care what the navigation methods return. The limit stays at 30 seconds, since the summary mentions a wait for the page to appear and a shorter limit could fail on that wait alone.

Running the work on the thread pool matters for the guard. If the service blocks synchronously before handing back a task, calling it directly from the test would never reach the race at all. Task.Run returns at once, so the delay can win and Assert.Same fails in an ordinary way. This holds for the pop today, and I keep it for the push that follows.

The most obvious missing case is the successful one. A PopToPage that does nothing whatsoever satisfies the present test, because doing nothing is the right answer for an absent page. I add a test that pushes a target page, copies the stack, pushes two more pages, and then pops to the target. With the start page below, the stack goes from two pages to four and must return to the same two, with the target current.

Two pages above the target are deliberate. With only one, a method that always pops a single page would pass, since one step back happens to land on the target. With two, that method leaves three pages and fails on the current page as well as on the comparison. A method that pops all the way to the root fails too, because the copy contains the target. I use TestPage for the target, as it is the type already handed to PopToPage, and plain content pages above it.

The new test needs the same kind of core and temporary data directory as the absent-page test, probably because TestPage relies on services that the plain test core does not set up; I keep that pairing and do not experiment with it. The header comment also has to change, since it speaks of one test and the other, and there are now three methods. What remains to be confirmed by running them is that the service behaves as its tests describe in the reversed order and in the successful pop. If either fails, the fault is more likely in the service than in the expectation, and the checks should not be softened to suit it.

@@ -1,11 +1,13 @@
 /*
  * Drives the app's navigation service through a small SharedAppUI whose flyout starts on one
  * detail page. One test pushes a page and nests two progress requests to check that they share one
- * popup dialog, counted by caller. The other checks that popping to a page that is not on the
- * stack returns and leaves the stack as it was. Both are in the AssistedLiving collection, so they
- * do not run in parallel with other tests in it.
+ * popup dialog, counted by caller, whichever caller finishes first, and that a later request gets
+ * a dialog of its own. Two more cover popping to a page: one that is on the stack becomes the
+ * current page again, and one that is not leaves the stack as it was and the service usable. All
+ * are in the AssistedLiving collection, so they do not run in parallel with other tests in it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RalteVia.Tests.AssistedLiving;
 using RalteVia.Tests.SharedCore;
@@ -24,12 +26,20 @@
     public class NavigationServiceTests
     {
         /// <summary>
+        /// How long a navigation call may take before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The app's navigation service keeps the detail page stack, and progress requests nest:
         /// the second ShowProgress reuses the dialog on the popup stack, and only the last
-        /// HideProgress takes it down (and disposes it).
+        /// HideProgress takes it down (and disposes it), in whichever order the callers finish. A
+        /// request made after that gets a new dialog.
         /// </summary>
-        [Fact]
-        public async Task PagesStackAndNestedProgressSharesOneDialog()
+        [Theory]
+        [InlineData("inner", "outer")]
+        [InlineData("outer", "inner")]
+        public async Task PagesStackAndNestedProgressSharesOneDialog(string firstToHide, string lastToHide)
         {
             // Xamarin.Forms has to be initialized before any page or view is built; here Init is
             // given an Android application object.
@@ -51,15 +61,25 @@
             var dialog = Assert.IsType<LoadingProgressPopupPage>(Assert.Single(navigation.PopupStack));
             Assert.Equal(2, navigation.ProgressCallers.Count);
 
-            await navigation.HideProgress(caller: "inner");
-            // With the outer caller still registered, the same dialog stays on the popup stack.
+            await navigation.HideProgress(caller: firstToHide);
+            // With one caller still registered, the same dialog stays on the popup stack.
+            Assert.Single(navigation.ProgressCallers);
             Assert.Same(dialog, Assert.Single(navigation.PopupStack));
 
-            await navigation.HideProgress(caller: "outer");
+            await navigation.HideProgress(caller: lastToHide);
+            Assert.Empty(navigation.ProgressCallers);
             Assert.Empty(navigation.PopupStack);
             // The wait has a five-second limit, so a dialog that never signals fails the test
             // instead of hanging it.
             Assert.True(dialog.WaitForPageToPop.WaitOne(TimeSpan.FromSeconds(5)));
+
+            // The first dialog is disposed by now, so a later request has to bring up another one.
+            await navigation.ShowProgress("Syncing", updateWithCoreStatus: false, caller: "later");
+            var nextDialog = Assert.IsType<LoadingProgressPopupPage>(Assert.Single(navigation.PopupStack));
+            Assert.NotSame(dialog, nextDialog);
+
+            await navigation.HideProgress(caller: "later");
+            Assert.Empty(navigation.PopupStack);
         }
 
         /// <summary>
@@ -78,15 +98,57 @@
             var second = new ContentPage { Title = "Second" };
             await navigation.PushAsync(second);
 
-            // Run on the thread pool and raced against a 30-second delay: if PopToPage never
-            // returns, WhenAny yields the delay and Assert.Same fails instead of the test hanging.
-            Task popping = Task.Run(() => navigation.PopToPage(new TestPage(navigation)));
-            Assert.Same(popping, await Task.WhenAny(popping, Task.Delay(TimeSpan.FromSeconds(30))));
-            // Awaited again so that an exception thrown inside PopToPage fails the test.
-            await popping;
+            // A copy, because NavigationStack itself may change along with the pages.
+            var before = navigation.NavigationStack.ToArray();
+
+            await CompletesInTime(Task.Run(() => navigation.PopToPage(new TestPage(navigation))));
             // The new page never joined the stack, so nothing was popped and the pushed page is
             // still current.
             Assert.Same(second, navigation.CurrentPage);
+            Assert.Equal(before, navigation.NavigationStack);
+
+            // The next call goes through: a service still busy with the pop would block here.
+            var third = new ContentPage { Title = "Third" };
+            await CompletesInTime(Task.Run(() => navigation.PushAsync(third)));
+            Assert.Same(third, navigation.CurrentPage);
+            Assert.Equal(before.Length + 1, navigation.NavigationStack.Count);
+        }
+
+        /// <summary>
+        /// PopToPage with a page further down the stack pops every page above it and keeps the
+        /// page itself and what lies below it.
+        /// </summary>
+        [Fact]
+        public async Task PopToPageOfAPageInTheStackPopsThePagesAboveIt()
+        {
+            using var folder = new TempDataDirectory();
+            var app = new TestAppUI(new CoreWithAnalytics());
+            INavigationService navigation = app.NavigationService;
+
+            var target = new TestPage(navigation);
+            await navigation.PushAsync(target);
+            var upToTarget = navigation.NavigationStack.ToArray();
+
+            // Two pages above the target, so that going back a single page is not enough.
+            await navigation.PushAsync(new ContentPage { Title = "Above" });
+            await navigation.PushAsync(new ContentPage { Title = "Top" });
+            Assert.Equal(upToTarget.Length + 2, navigation.NavigationStack.Count);
+
+            await CompletesInTime(Task.Run(() => navigation.PopToPage(target)));
+            Assert.Same(target, navigation.CurrentPage);
+            Assert.Equal(upToTarget, navigation.NavigationStack);
+        }
+
+        /// <summary>
+        /// Awaits a navigation call started on the thread pool, for no longer than TimeLimit.
+        /// </summary>
+        private static async Task CompletesInTime(Task call)
+        {
+            // If the call never returns, WhenAny yields the delay and Assert.Same fails instead of
+            // the test hanging.
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeLimit)));
+            // Awaited again so that an exception thrown inside the call fails the test.
+            await call;
         }
 
         private sealed class TestAppUI : SharedAppUI
